The mod settings hold a default boss probability of 20, but it is private and nothing outside can read or change it, unlike the ordinary enemy probability. There is also no way back once modifiers have been changed: values are saved at once and preferred from then on, so a menu would have to know each default itself. Make the boss probability an adjustable, saved setting that accepts 20 to 100, let callers tell whether any gameplay modifier differs from its default, and let them restore all of those defaults together without touching whether mods are enabled.

The class keeps two probabilities side by side, enemyProbability at 8 and enemyBossProbability at 20, and only the first has become a real setting. The boss value is a private field with an initial number and no property, so it is dead weight: no menu can change it and no spawner can read it. Every other modifier here follows one pattern, where the getter prefers the value in PlayerPrefs and the setter drops bad input and saves good input at once. The boss value belongs in that pattern.

The second gap comes from the pattern itself. A valid assignment overwrites the field and also writes the saved key, so the starting number survives nowhere at run time. If a player sets EnemyProbability to 50, the field holds 50 and the saved value is 50; the 8 exists only as an initialiser that has already been replaced. A settings screen that wants a restore button has to repeat 8, 20, 0 and 0 on its own side and keep them in step with this class. I prefer to name the two probability defaults as constants here, initialise the fields from them, and let the class do the restoring.

For the boss property I have to pick a range. The ordinary setter accepts 8 to 100, and 8 is also its default, so the lower bound there is the starting value. I mirror that and accept 20 to 100 for bosses. Assigning 35 stores and saves 35; assigning 19 or 101 is ignored and the previous value stays. Today neither assignment can even be written, because there is no such member. The saved key is new, so it collides with none of the modifier keys in use, and a player who has never set it reads 20.

Restoring could be done by deleting the saved keys, but that alone is wrong within a session. With EnemyProbability set to 50, removing its key makes the getter fall back to the field, which is still 50, and the 8 would only come back after a restart. It would need both the deletions and the field assignments. Assigning the defaults through the existing properties updates field and saved value together, so the same example gives 8 straight away and 8 next time. The cost is that a default restored this way is saved as an explicit value, so a later change to the constant would not reach that player. I accept that, since it is what already happens when someone picks the default by hand.

Going through the setters has one condition: each default must lie inside its own accepted range, or the reset would be silently dropped. Both lower bounds are inclusive, so 8 and 20 pass, and 0 is valid for the two flags. A comment on the new method records this for whoever next moves a bound.

The check for altered modifiers reads the properties rather than the fields. On a fresh start a saved IsImmortal of 1 sits in PlayerPrefs while the field is still 0, so comparing fields would report an untouched game. Reading the property gives 1, which differs from 0, and the answer is true. After a reset all four comparisons match and it is false.

ModEnabled stays out of both the check and the reset. It says whether mods are available at all, not how they are tuned, and a player restoring normal rules should not lose that. The player and weapon code read IsImmortal and IsInfiniteAmmo at the point of use, so a reset takes effect there without any notification. The enemy spawner probably still carries its own idea of boss frequency; whether it should read the new property has to be checked separately, and until it does the setting is only stored.

Tests should pin the boss default of 20, acceptance of 20 and 100, and rejection of 19 and 101 with the earlier value kept. One more should change all four modifiers, expect the altered check to be true, reset, and expect 8, 20, 0 and 0, with the check false and ModEnabled as it was before.

@@ -1,7 +1,8 @@
 /*
  * Holds optional gameplay modifiers as a singleton kept across scenes, each read through a
  * property that prefers a value saved in PlayerPrefs over the field. Setters drop out-of-range
- * values and save valid ones at once.
+ * values and save valid ones at once. ResetModifiers saves the defaults again and leaves
+ * ModEnabled as it is.
  */
 using UnityEngine;
 
@@ -11,10 +12,12 @@
     private int isInfiniteAmmo;
     private int isImmortal;
     /// <summary>
-    /// Defaults used until a value is saved; the flags start at 0.
+    /// Defaults used until a value is saved, and restored by ResetModifiers; the flags start at 0.
     /// </summary>
-    private int enemyProbability = 8;
-    private int enemyBossProbability = 20;
+    private const int DefaultEnemyProbability = 8;
+    private const int DefaultEnemyBossProbability = 20;
+    private int enemyProbability = DefaultEnemyProbability;
+    private int enemyBossProbability = DefaultEnemyBossProbability;
     public static ModManager Instance = null;
 
     void Awake(){
@@ -49,6 +52,15 @@
             if (value >= 8 && value <= 100) { enemyProbability = value; PlayerPrefs.SetInt("EnemyProbability", enemyProbability); PlayerPrefs.Save(); } 
         }
     }
+    public int EnemyBossProbability {
+        get {
+            return PlayerPrefs.HasKey("EnemyBossProbability") ? PlayerPrefs.GetInt("EnemyBossProbability") : enemyBossProbability;
+        }
+        set {
+            // Only 20 to 100 is accepted; as with EnemyProbability, the lower bound is the default.
+            if (value >= 20 && value <= 100) { enemyBossProbability = value; PlayerPrefs.SetInt("EnemyBossProbability", enemyBossProbability); PlayerPrefs.Save(); }
+        }
+    }
     public int IsInfiniteAmmo { 
         get {
             return PlayerPrefs.HasKey("IsInfiniteAmmo") ? PlayerPrefs.GetInt("IsInfiniteAmmo") : isInfiniteAmmo; 
@@ -65,5 +77,27 @@
             if (value >= 0 && value <= 1) { isImmortal = value; PlayerPrefs.SetInt("IsImmortal", isImmortal); PlayerPrefs.Save(); } 
         }
     }
+    /// <summary>
+    /// True while any gameplay modifier differs from its default. Reads the properties, so saved
+    /// values count too; ModEnabled is not a gameplay modifier and is ignored.
+    /// </summary>
+    public bool IsModified {
+        get {
+            return EnemyProbability != DefaultEnemyProbability
+                || EnemyBossProbability != DefaultEnemyBossProbability
+                || IsInfiniteAmmo != 0
+                || IsImmortal != 0;
+        }
+    }
+    /// <summary>
+    /// Sets every gameplay modifier back to its default and saves it. ModEnabled is left alone.
+    /// </summary>
+    public void ResetModifiers() {
+        // Goes through the setters, so each default has to stay inside its accepted range.
+        EnemyProbability = DefaultEnemyProbability;
+        EnemyBossProbability = DefaultEnemyBossProbability;
+        IsInfiniteAmmo = 0;
+        IsImmortal = 0;
+    }
 
 }
